Once a snake game is running there is no way to interrupt it. The space bar does nothing until the game is over, and the snake keeps moving when the player switches to another window, so it soon hits a wall.

Let the space bar pause a running game and continue a paused one, and pause by itself when the window loses the focus. Title and field should show the pause in German, with the score and the key. A turn already chosen must survive the pause, and other keys must no longer discard it. After a game ends, the space bar still starts a new one.

The game runs entirely off the timer: every 150 ms Step moves the snake, and the only thing that halts it short of closing the window is the game-over branch. The player can steer but cannot interrupt. The space bar is handled, yet its condition is `!timer.IsEnabled`, so during play the press falls through without any effect.

Losing the focus is the worse half of the problem. The constructor reacts to `Closed` but not to the window being deactivated. As soon as another window takes the keyboard, the arrow keys no longer reach the game while the timer keeps ticking. On a grid of 20 by 20 cells, a snake heading straight for a wall gets there within three seconds at most, and the game is lost while the player is answering something else.

The obvious move is to stop the timer on Space and start it again on the next press. That alone breaks the existing rule, because a stopped timer is exactly how the key handler recognises a finished game. A paused game would look finished, and Space would call `NewGame` and throw the snake away. So the game needs to know why the timer is stopped. I give it an explicit state with three values: running, paused and over.

I prefer one state to a separate paused flag beside the timer check. With a flag, the handler would have to combine `timer.IsEnabled` with the flag, and one of the combinations would mean nothing. With a single field, `NewGame` sets it to running, the game-over branch sets it to over, and `Pause` and `Resume` switch between the other two.

For the key I reuse Space instead of bringing in another one. It is idle during play, and the game-over title already teaches the player that the Leertaste is the key that gets things going. Its meaning after the end of a game stays as it is, so the two uses never compete: the state decides which one applies.

A held key needs care. Windows repeats the key-down event while Space stays pressed, so a plain toggle would flicker between paused and running. I therefore ignore repeats for pausing and continuing by checking `IsRepeat`. I leave the game-over case without that check, since a held Space starts a new game there today and nothing asks for that to change. The repeats that follow such a start are ignored, so the new game does not pause itself at once.

There is a less visible trap in how the direction is chosen. For any key that is not an arrow, the switch yields `direction`, and this then passes the turn-back check and is written to `nextDirection`. That means Space itself overwrites a turn that has been chosen but not yet taken. Today this costs little, because only a fraction of a tick is affected. With a pause it would hurt every time, because the player picks a turn at leisure and then presses Space to continue.

Concretely, the snake moves right, so `direction` is (1, 0), and the player presses Up, which makes `nextDirection` (0, -1). If Space follows before the next tick, the present default arm yields (1, 0), and the snake goes on to the right as if Up had never been pressed. With `nextDirection` as the default arm, Space yields (0, -1), the value is written back unchanged, and the snake turns up after the pause. The same now holds for every other key, including the Alt of a window switch, and the task names that effect.

The turn-back check stays correct under this. `nextDirection` starts out equal to `direction` and is only ever replaced by a value that is not its reverse, so writing it back is harmless. While the game is paused, `direction` does not change either, so an arrow press is still compared with the direction the snake last moved in. Moving right and pausing, Left is refused and Up is accepted, just as during play.

As a second example, take a snake of four cells, which is a score of 3. Pressing Space in the middle of the game changes nothing today, and the title goes on reading "Snake - 3 Punkte". Under the new code the timer stops and the title becomes "Snake - Pause, 3 Punkte (Leertaste: weiter)". Pressing Space again restores "Snake - 3 Punkte" immediately, and the next move follows one full interval later, which gives the player a moment to get back to the arrow keys.

With three title texts that all depend on the state and the same score, I put them together in `ShowTitle`. The running and game-over texts keep their exact wording. `NewGame` does not call it, because it leaves the title alone today, and the first tick brings it up to date as before.

The title by itself is easy to overlook, so the field shows the pause as well. `Draw` already clears and rebuilds the canvas, so it is the natural place: in the paused state it lays a half-transparent black rectangle over the cells and puts the text on top. I dim the cells instead of hiding them, because seeing the snake and the food is what lets the player plan the next turn. `Resume` sets the state back and calls `Draw`, which makes the sign disappear without any bookkeeping of its own.

Deactivation calls the same `Pause` method, which returns at once unless the game is running. A finished game therefore keeps its result in the title when the player clicks elsewhere, and a second loss of focus during a pause does nothing. I deliberately do not continue when the window is activated again, since the player's hands are then still on the mouse and the snake would run off before they are ready. Closing the window probably deactivates it first, which is harmless because it only stops the timer a little earlier. The about dialog creates the game with the parameterless constructor, and that keeps working.

A test should pin down that Space pauses and a second Space continues with the same snake, food and score, and that a repeated key-down does not toggle. It should check that Up pressed during a pause is the direction of the first step afterwards, and that Left is still refused when moving right. It should also cover deactivation in all three states, and that Space after a lost game starts a new one. Since the class is a window, such a test needs an STA thread and a running dispatcher, so trying it by hand may be the more realistic check.

@@ -1,8 +1,9 @@
 /*
  * Runs a snake game on a 20 by 20 grid. A DispatcherTimer calls Step every 150 ms: Step moves the
- * snake, grows it on food or ends the game, then redraws the canvas. Key presses only choose the
+ * snake, grows it on food or ends the game, then redraws the canvas. The arrow keys only choose the
  * next direction, which Step takes over at its next tick. NewGame resets the snake, the direction
- * and the food, then restarts the timer.
+ * and the food, then restarts the timer. Pause stops the timer and leaves the snake, the food and
+ * the chosen direction as they are, so that Resume only has to start it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// The snake game that the about dialog opens on Shift+click: the arrow keys steer the snake to the food,
     /// each bite makes it longer; hitting the wall or itself ends the game, the space bar starts a new one.
+    /// During a game the space bar pauses and continues; losing the focus pauses as well.
     /// </summary>
     public class SnakeGame : Window
     {
@@ -43,6 +45,17 @@
         /// </summary>
         private Vector nextDirection;
         private Point food;
+        /// <summary>
+        /// Tells a paused game from a finished one; the timer is stopped in both cases.
+        /// </summary>
+        private GameState state;
+
+        private enum GameState
+        {
+            Running,
+            Paused,
+            Over
+        }
 
         public SnakeGame()
         {
@@ -54,11 +67,14 @@
             KeyDown += OnKeyDown;
             // Stops the timer so that Step no longer runs for a closed window.
             Closed += (sender, e) => timer.Stop();
+            // Without the focus the arrow keys no longer arrive, so the snake must not run on.
+            Deactivated += (sender, e) => Pause();
             NewGame();
         }
 
         private void NewGame()
         {
+            state = GameState.Running;
             snake.Clear();
             // The snake starts as one cell at (10, 10), moving right.
             snake.Add(new Point(Cells / 2, Cells / 2));
@@ -87,7 +103,8 @@
             if (head.X < 0 || head.Y < 0 || head.X >= Cells || head.Y >= Cells || snake.Take(snake.Count - 1).Contains(head))
             {
                 timer.Stop();
-                Title = $"Snake - Spiel vorbei, {snake.Count - 1} Punkte (Leertaste: neues Spiel)";
+                state = GameState.Over;
+                ShowTitle();
                 return;
             }
             snake.Insert(0, head);
@@ -101,8 +118,41 @@
                 // is kept, so the snake grows by one.
                 snake.RemoveAt(snake.Count - 1);
             }
-            Title = $"Snake - {snake.Count - 1} Punkte";
-            Draw();
+            ShowTitle();
+            Draw();
+        }
+
+        private void Pause()
+        {
+            // A lost focus also leads here while the game is already paused or over.
+            if (state != GameState.Running)
+            {
+                return;
+            }
+            timer.Stop();
+            state = GameState.Paused;
+            ShowTitle();
+            Draw();
+        }
+
+        private void Resume()
+        {
+            state = GameState.Running;
+            ShowTitle();
+            // Redraws without the pause sign; the next step follows after a full interval.
+            Draw();
+            timer.Start();
+        }
+
+        private void ShowTitle()
+        {
+            int points = snake.Count - 1;
+            Title = state switch
+            {
+                GameState.Paused => $"Snake - Pause, {points} Punkte (Leertaste: weiter)",
+                GameState.Over => $"Snake - Spiel vorbei, {points} Punkte (Leertaste: neues Spiel)",
+                _ => $"Snake - {points} Punkte"
+            };
         }
 
         private void Draw()
@@ -110,6 +160,26 @@
             field.Children.Clear();
             AddCell(food, Brushes.Red);
             snake.ForEach(part => AddCell(part, Brushes.LimeGreen));
+            if (state == GameState.Paused)
+            {
+                AddPauseSign();
+            }
+        }
+
+        private void AddPauseSign()
+        {
+            // The cover only dims the cells, so the player can still plan the next turn.
+            field.Children.Add(new Rectangle { Width = field.Width, Height = field.Height, Fill = Brushes.Black, Opacity = 0.5 });
+            var sign = new TextBlock
+            {
+                Text = "Pause" + Environment.NewLine + "Leertaste: weiter",
+                Width = field.Width,
+                FontSize = CellSize,
+                Foreground = Brushes.White,
+                TextAlignment = TextAlignment.Center
+            };
+            Canvas.SetTop(sign, field.Height / 4);
+            field.Children.Add(sign);
         }
 
         private void AddCell(Point cell, Brush brush)
@@ -122,14 +192,15 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Any other key, such as Space, keeps the current direction.
+            // Any other key, such as Space, keeps the direction chosen last, so a turn chosen
+            // during a pause is still there when the game continues.
             Vector turn = e.Key switch
             {
                 Key.Left => new Vector(-1, 0),
                 Key.Right => new Vector(1, 0),
                 Key.Up => new Vector(0, -1),
                 Key.Down => new Vector(0, 1),
-                _ => direction
+                _ => nextDirection
             };
             // The snake cannot turn back into itself.
             if (turn != -direction)
@@ -138,11 +209,26 @@
                 // but Left still equals the reverse of direction and is dropped.
                 nextDirection = turn;
             }
-            // A new game starts only while the timer is stopped, which happens only after a game
-            // has ended.
-            if (e.Key == Key.Space && !timer.IsEnabled)
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+            // A new game starts only after a game has ended. Otherwise Space pauses or continues,
+            // but only on the first press: a held key repeats and would switch back and forth.
+            if (state == GameState.Over)
             {
                 NewGame();
+            }
+            else if (!e.IsRepeat)
+            {
+                if (state == GameState.Paused)
+                {
+                    Resume();
+                }
+                else
+                {
+                    Pause();
+                }
             }
         }
     }
